When a throttling limit is out of range, constructing a service description fails with an error that calls the number null and never says which value was rejected. The failure should be reported as a range problem, giving the offending value and the accepted values, so a misconfigured limit can be diagnosed from the exception alone.

The constructor checks maxCalls, maxInstances and maxSessions, and rejects zero and anything below -1. The checks are right, but each one throws ArgumentNullException with only the parameter name. These are plain integers and can never be null, so the report sends the reader looking for a missing argument when the real fault is a number outside the permitted range. The number itself is lost as well.

ArgumentOutOfRangeException fits the case, and its three-argument constructor carries the parameter name, the actual value and a message. I keep the three conditions as they are and change only what is thrown. The rule is the same for all limits, so the wording goes into one private constant, which stops the three messages from drifting apart. Clamping a bad number or treating zero as unlimited would hide the mistake, so I leave rejection in place.

Take maxCalls = 0. At present that gives an ArgumentNullException for maxCalls, with the framework's text about a null value and no mention of 0. With the change it gives an ArgumentOutOfRangeException whose ParamName is maxCalls, whose ActualValue is 0 and whose message says the limit must be positive or exactly -1. A maxSessions of -5 is treated likewise, with -5 as the actual value. Inputs of -1 and 1 pass the checks both before and after.

The exception type does change. Code that catches ArgumentException still works, because both types derive from it, while a handler for ArgumentNullException alone would no longer match a bad limit. I expect little effect: the client factory builds descriptions from the contract type only, and every throttle then starts at int.MaxValue, so these branches probably do not fire today. They matter once explicit limits are passed in. A test should pin the type, ParamName and ActualValue for 0 and -2 on each limit, and acceptance of -1 and 1; it probably has to reach the constructor through reflection.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class InProcessServiceDescription
     {
+        /// <summary>
+        /// Shared by the range checks on all three throttling limits.
+        /// </summary>
+        private const string InvalidLimitMessage =
+            "A throttling limit must be positive or exactly -1.";
+
         /// <summary>
         /// With this constructor every throttle starts at int.MaxValue, which in effect leaves the
         /// service unthrottled.
@@ -31,17 +37,26 @@
             // Each limit must be positive or exactly -1; zero and values below -1 are rejected.
             if (maxCalls == 0 || maxCalls < -1)
             {
-                throw new ArgumentNullException(nameof(maxCalls));
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCalls),
+                    maxCalls,
+                    InvalidLimitMessage);
             }
 
             if (maxInstances == 0 || maxInstances < -1)
             {
-                throw new ArgumentNullException(nameof(maxInstances));
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInstances),
+                    maxInstances,
+                    InvalidLimitMessage);
             }
 
             if (maxSessions == 0 || maxSessions < -1)
             {
-                throw new ArgumentNullException(nameof(maxSessions));
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSessions),
+                    maxSessions,
+                    InvalidLimitMessage);
             }
 
 
